The level 2 restart test only checks a restart made after the player car has been loaded onto the trailer. Players can also restart while still driving the truck, or just after the truck has handed control back at L2_Return. Neither case is covered, although the trailer and its joint have to come back correctly in both. The test also never checks who is in control afterwards: a restart should leave the player in the truck, as at the start of the level. The restart check should run from each stage and confirm that control returns to the truck.

The restart test starts level 2, records where the truck and trailer stand and which body the trailer's ConfigurableJoint is connected to, and then drives through both stages in one call: "drive L2_Return", "wait 3.1", "drive L2_Load", "wait 3.1". It moves the trailer away to (1, 2, 3), clicks RestartLevel, and over 60 frames looks for a frame where both rigidbodies are kinematic and the joint is unhooked. At the end it checks the positions, the joint, the dynamic bodies, that the cargo copy is gone and that the sides are enabled. All of this happens after the load. Only one point in the level is ever restarted from.

That leaves two real gaps. Restart is available throughout the level, and the trailer reset should not depend on whether the car has been loaded. A restart before L2_Return or between L2_Return and L2_Load goes through the same reset, but from a different state. In the second case the player car is driving, the ramp is shown and the truck's engine is off. Nothing pins down that the reset copes with those states. The second gap is control. The test checks the trailer physically but never asks whether the truck is driving again, whether the player car has stopped, whether the ramp is hidden, or where the camera points. LevelTwoStartsWithTheTruck already states what the start of level 2 looks like: player car engine off, truck engine running, ramp inactive, camera on the truck. A restart that reset the trailer but left the camera on the player car would pass today.

I want the same restart test to run from each of the three stages. That makes it an xUnit Theory with one InlineData per stage rather than three copies of a long method. The only difference between the stages is how far the level is played before the restart, so I give the class a small helper that plays up to a named stage. The stage names are const strings, because attribute arguments must be constants: driving, returned and loaded. The helper returns at once for driving. It runs "drive L2_Return", "wait 3.1" and stops for returned. For loaded it also runs "drive L2_Load", "wait 3.1". Play.Run takes a list of commands and probably just runs them in order, so splitting the four commands over two calls should behave the same as the single call the tests make now.

I could use an int or an enum instead of strings. An enum would need its own type in the test class for no gain, and bare numbers say nothing in the test runner's output. A string parameter shows up in the test name as "returned" or "loaded", and that is what someone reading a failure wants.

Once the helper exists, the other two tests can use it for the same sequences they spell out today. TruckHandsBackToThePlayerCar runs exactly the returned sequence. PlayerCarIsLoadedOntoTheTrailerAndTheTruckFinishes runs exactly the loaded sequence before its assertions, and its later "drive L2_Finish" call stays as it is. This keeps the stage timings in one place, so a change to the 3.1 second waits cannot leave one test out of step with another. No assertion in either test changes.

The restart test needs some care so that every stage proves something. The cargo check now reads "cargo == null" after the restart. For driving and returned, TempCarInTrailer is probably still null before the restart, so that check would pass without a reset. For the loaded stage I first assert that the cargo exists before restarting, so the later null check shows the restart destroyed it. For every stage I also assert that the level's TempCarInTrailer field compares equal to null after the restart, so a copy left behind from an earlier stage cannot survive.

The sides are similar. After a load the game itself has turned the trailer side colliders off, so "all enabled" after the restart shows a reset. In the driving and returned stages they are probably already on, so the final check would say nothing. I do what TruckHandsBackToThePlayerCar already does and disable the sides by hand in those two stages, next to where the trailer is moved to (1, 2, 3). Both then serve the same purpose: each is put into a wrong state so that its return proves the restart did it.

The control checks go at the end, after the existing ones. They are the same four facts the first test uses for a fresh start: the truck's CarController engine is running, PM.PlayerCar's engine is not, TrailerRamp is inactive, and Play.Camera.playerCar is the truck's transform. This assumes PM.PlayerCar is still set after a restart. That is probably true, since the earlier tests keep using it after the hand-back and the load, but it is an assumption. The existing assertions about positions, the joint and kinematic state stay exactly as they are, so no check is loosened.

Here is an example. With stage "returned", the game state before the restart has the player car driving, the truck's engine off, the ramp active and the camera on the player car. I also turn the sides off and put the trailer at (1, 2, 3). After 60 frames, the new test requires the trailer back at trailerAt, the joint reconnected to body, the sides on, the truck's engine running, the player car stopped, the ramp hidden and the camera on the truck. Today this case is never run at all.

With stage "loaded" the sequence is what the test does now. It additionally requires the cargo to exist before the restart, the level's cargo field to be null afterwards, and control to be back with the truck. With stage "driving" nothing is driven. The only state to undo is the moved trailer and the disabled sides, so this case isolates the reset from anything the hand-back or the load does.

The header comment says restarting must put the truck and trailer back and reattach their joint. I extend it to say this holds from any stage and that control goes back to the truck, so it matches what the test now demands. The comment before the final cargo assertion becomes "any cargo copy", because in two of the three stages there is none. The method keeps its name; its attribute and parameter change.

@@ -2,8 +2,9 @@
  * Covers level 2, where play starts in a truck towing a trailer. The truck reaches a return spot
  * and hands control to the player car, which is loaded onto the trailer as a stripped copy before
  * the truck drives on to the finish. Truck is level 2's StartCar, and Sides are its trailer box
- * colliders tagged TrailerColliders. Both are looked up again on each use. Restarting must put the
- * truck and trailer back and reattach their joint.
+ * colliders tagged TrailerColliders. Both are looked up again on each use. Restarting, whether
+ * still driving the truck, after the hand-back or after the load, must put the truck and trailer
+ * back, reattach their joint and leave the player in the truck as at the start of the level.
  */
 using System.Linq;
 using StandIn;
@@ -14,6 +15,18 @@
 {
     static PE_Car Truck => Play.PM.Levels[1].StartCar;
     static BoxCollider[] Sides => Truck.Trailer.GetComponentsInChildren<BoxCollider>().Where(c => c.CompareTag("TrailerColliders")).ToArray();
+
+    // Stages of level 2: still driving the truck, after the hand-back at L2_Return, and after
+    // the player car has been loaded at L2_Load.
+    const string Driving = "driving", Returned = "returned", Loaded = "loaded";
+
+    static void PlayUntil(string stage)
+    {
+        if (stage == Driving) return;
+        Play.Run("drive L2_Return", "wait 3.1");
+        if (stage == Returned) return;
+        Play.Run("drive L2_Load", "wait 3.1");
+    }
 
     [Fact]
     public void LevelTwoStartsWithTheTruck()
@@ -33,7 +46,7 @@
         Play.StartLevelTwo();
         // The sides are disabled first, so the hand-back at L2_Return is shown to re-enable them.
         foreach (var c in Sides) c.enabled = false;
-        Play.Run("drive L2_Return", "wait 3.1");
+        PlayUntil(Returned);
         var car = Play.PM.PlayerCar;
         Assert.True(car.gameObject.activeSelf && car.CarController.engineRunning);
         Assert.False(Truck.CarController.engineRunning);
@@ -46,7 +59,7 @@
     public void PlayerCarIsLoadedOntoTheTrailerAndTheTruckFinishes()
     {
         Play.StartLevelTwo();
-        Play.Run("drive L2_Return", "wait 3.1", "drive L2_Load", "wait 3.1");
+        PlayUntil(Loaded);
         var car = Play.PM.PlayerCar;
         var cargo = Play.PM.Levels[1].TempCarInTrailer;
         Assert.False(car.gameObject.activeSelf || car.CarController.engineRunning);
@@ -72,17 +85,24 @@
         Assert.True(Play.PM.Menu_GameFinished.activeSelf);
     }
 
-    [Fact]
-    public void RestartingLevelTwoPutsTheTruckAndTrailerBack()
+    [Theory]
+    [InlineData(Driving)]
+    [InlineData(Returned)]
+    [InlineData(Loaded)]
+    public void RestartingLevelTwoPutsTheTruckAndTrailerBack(string stage)
     {
         Play.StartLevelTwo();
         Vector3 truckAt = Truck.transform.position, trailerAt = Truck.Trailer.position;
         var joint = Truck.Trailer.GetComponent<ConfigurableJoint>();
         var body = joint.connectedBody;
-        Play.Run("drive L2_Return", "wait 3.1", "drive L2_Load", "wait 3.1");
+        PlayUntil(stage);
         var cargo = Play.PM.Levels[1].TempCarInTrailer;
+        if (stage == Loaded) Assert.True(cargo != null);
         // The trailer is moved away so that its return to trailerAt proves a reset.
         Truck.Trailer.position = new Vector3(1, 2, 3);
+        // Before the load the sides are still on, so they are disabled to show the restart
+        // re-enables them.
+        if (stage != Loaded) foreach (var c in Sides) c.enabled = false;
         Play.Run("click ParkingManager RestartLevel");
         bool detached = false;
         // At some frame within 60, the truck and trailer must both be kinematic with the joint
@@ -97,8 +117,14 @@
         Assert.Equal(trailerAt, Truck.Trailer.position);
         Assert.Equal(body, joint.connectedBody);
         Assert.False(Truck.GetComponent<Rigidbody>().isKinematic || Truck.Trailer.GetComponent<Rigidbody>().isKinematic);
-        // Restarting destroys the cargo copy.
+        // Restarting destroys any cargo copy.
         Assert.True(cargo == null);
+        Assert.True(Play.PM.Levels[1].TempCarInTrailer == null);
         Assert.All(Sides, c => Assert.True(c.enabled));
+        // Play resumes in the truck, as at the start of the level.
+        Assert.True(Truck.CarController.engineRunning);
+        Assert.False(Play.PM.PlayerCar.CarController.engineRunning);
+        Assert.False(Truck.TrailerRamp.activeSelf);
+        Assert.Equal(Truck.transform, Play.Camera.playerCar);
     }
 }
